Reading or writing a calibration file through the shared reader/writer gives the caller no way to tell whether it worked. When the assembly throws, or when there is no assembly at all, the call comes back exactly as it does after a good transfer, so calibration data that never arrived can be taken for real. Every read and write, for all four kinds of file, should tell its caller whether the transfer completed. Calls must still not throw for transfer failures, the error reports must stay as they are, and callers that ignore the outcome must keep working.

The eight public methods here all do the same thing. Each checks that the assembly is not null, calls the matching overload on it inside a try, and on any exception inserts a GeneralError report with the exception's message. Then each one returns void. The comment in the DataTable write says it plainly: the method returns normally as if it had succeeded. For code that moves calibration data in and out of hardware, that is the wrong thing to hide.

There are really three outcomes, and a caller sees only one. The transfer can complete, it can throw and be swallowed, or it can never be attempted because the assembly is null. The second leaves a trace in HadsErrorBuilder, though that report holds only a message, with no file number or direction. The third leaves no trace at all: no exception, no report, nothing. So the present advice in the comment on the DataTable read, to check the error reports, does not even cover every case in which the data fails to arrive.

The read side is where this hurts most. The caller passes in its own DataTable or cal file object and expects it to be filled. If the assembly's ReadCalFile throws halfway, that object may be partly filled, and if the assembly is null it keeps whatever it held before. Either way the caller's next line goes on to use the object. On the write side the harm is the mirror image: a caller can believe the new calibration is stored when it is not.

Take a concrete case. An assembly's ReadCalFile throws an InvalidOperationException with the message "bus timeout" for file number 3. Today ReadFileForAssy inserts a GeneralError reading "bus timeout" and returns, and the caller has nothing to test. With the new lines the same report goes in with the same text, and the call returns false. If the read completes instead, no report is made by this class in either version, but the caller now gets true.

The null case is simpler still. ReadFileForAssy with a null assembly and file number 3 skips the whole body today and returns silently. Afterwards it still touches nothing and still reports nothing, but it returns false. I do not want to start reporting an error there, because a null assembly is evidently a tolerated input and a new report could show up for users who have done nothing wrong. False is the honest answer to whether the transfer completed, and that is all the caller needs.

I considered letting the exception escape, which is the usual way to signal failure. That would break the contract the class states for itself, that callers get no throw, and any caller that relies on it would suddenly need its own handler. A mutable last-result property is worse: the instance is shared, so one caller's result could overwrite another's before it is read. Returning a bool keeps the answer with the call it belongs to and needs no extra state.

Going from void to bool on a public method is compatible for the ordinary caller. A plain statement such as a call to WriteFileForAssy with an assembly, a number and a file compiles unchanged and simply discards the result. Two things do need care. An assembly compiled separately against the void signatures has to be rebuilt, because the return type is part of the signature the runtime binds to. And code that binds one of these methods to a void delegate would stop compiling. That is probably not done with methods like these, but it is worth a quick search before merging.

As for how to write it, I could put a return true and a return false into each of the eight bodies. That works, but it means sixteen or more spots where the answer is decided, in eight copies of the same block. Getting one of them wrong would produce exactly the bug I am trying to remove, in just one overload, where it would be hard to notice. Since every overload has to change anyway, I prefer to have the guard, the catch and the result decided once, in a private TransferCalFile method, and have each overload supply only its own assembly call.

The overloads have to survive as they are, though. Which WriteCalFile or ReadCalFile runs on the assembly is chosen at compile time from the declared type of the third argument, so I cannot fold the four file types into one parameter of a common type without risking a different choice. Each public method therefore keeps its own typed parameter and passes an anonymous method that makes the very call it makes now. Overload resolution inside that anonymous method sees the same declared types, so the same assembly overload is picked. I use the anonymous method form rather than a lambda, along with a small private delegate type, so that nothing newer than necessary is asked of the language version.

The null check has to come before the delegate runs, and it does: TransferCalFile looks at the assembly first and only then invokes the transfer inside the try. The delegate itself is created even for a null assembly, but creating it does not dereference anything. The true return sits directly after the transfer call, so it is reached only when that call came back normally. A throw goes to the catch, inserts the report and falls through to the single false at the end, the same place the null case ends up.

One limit is worth stating. True means that the assembly's overload returned without throwing, not that the bytes were verified. The present lines discard anything WriteCalFile or ReadCalFile might return, and I still do. If either of them signals trouble through a return value instead of an exception, that would still have to be checked and wired in separately. I say in the comments precisely what true stands for, so nobody reads more into it.

I also leave the caller's object alone after a failed read. Rolling a DataTable back would be possible with a copy, but I know of no matching way to restore a BasicCalFile, IntegerCalFile or FlatnessCalFile from here, and having one overload behave differently from the other three would be confusing. Clearing the table would also change what callers find in it today. With the false result they can decide for themselves to throw the object away, and the comment on the read now warns that it may be untouched or only partly filled.

Two comments become untrue and have to move with the code. The header says that callers get no throw and no success flag, and the summary on the DataTable read tells callers to rely on the reports rather than the return. The remark inside the DataTable write's catch about returning as if it had succeeded disappears as well. The note that calFileNum is passed on unchecked is still correct, so it stays beside the call it describes, as does the one saying that the assembly decides how the DataTable is filled.

A test should cover each of the eight overloads, because the wiring of each is separate even though the outcome logic is shared. For every one I would pin three things: a completed transfer returns true and hands the assembly the same number and the same object; a throwing assembly returns false, lets nothing escape and inserts one GeneralError with the exception's message; and a null assembly returns false without a report. Whether LogicalMeasHW can be replaced by a fake easily still has to be checked, but the null cases need no hardware at all and can be written straight away.

@@ -2,8 +2,9 @@
  * A shared instance routes calibration-file reads and writes, selected by file number, to a
  * hardware assembly's own ReadCalFile and WriteCalFile overloads. There are overloads for
  * DataTable, BasicCalFile, IntegerCalFile and FlatnessCalFile. A null assembly makes a call do
- * nothing. Any exception is caught and reported to HadsErrorBuilder as a GeneralError carrying
- * only its message, so callers get no throw and no success flag.
+ * nothing and return false. Any exception is caught and reported to HadsErrorBuilder as a
+ * GeneralError carrying only its message, and the call returns false. A call returns true only
+ * when the assembly's own overload came back without throwing.
  */
 namespace HADS 
 {
@@ -44,163 +45,108 @@
         /// C# picks among these overloads at compile time from the declared type of the third
         /// argument, so which assy overload runs depends on how the caller typed the file.
         /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
+        /// <returns>true only if the assembly's write completed without throwing</returns>
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
         {
-            if (assy != null)
-            {
-                try
-                {
-                    // calFileNum is passed on unchanged; this class does not check its range.
-                    assy.WriteCalFile(calFileNum, daT);
-                }
-                catch( System.Exception excep )
-                {
-					// Only the exception message reaches the report, and the method then returns
-					// normally as if it had succeeded.
-					HadsErrorBuilder.Instance.insertReport( ReportEnumType.GeneralError, excep.Message );
-                }
-            }
+            // calFileNum is passed on unchanged; this class does not check its range.
+            return TransferCalFile(assy, delegate { assy.WriteCalFile(calFileNum, daT); });
         }
 
 
         /// <summary>
         /// Same guard and error handling as the DataTable overload, but it forwards a BasicCalFile.
         /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
+        /// <returns>true only if the assembly's write completed without throwing</returns>
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.WriteCalFile(calFileNum, file); });
+        }
+
+        /// <summary>
+        /// Forwards an IntegerCalFile, with the same null guard and reporting.
+        /// </summary>
+        /// <returns>true only if the assembly's write completed without throwing</returns>
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.WriteCalFile(calFileNum, file); });
+        }
+
+        /// <summary>
+        /// Forwards a FlatnessCalFile, with the same null guard and reporting.
+        /// </summary>
+        /// <returns>true only if the assembly's write completed without throwing</returns>
+        public bool WriteFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.WriteCalFile(calFileNum, file); });
+        }
+        #endregion
+
+        #region reading a cal file from eeprom
+        /// <summary>
+        /// The read fills the caller's object. When the result is false, the object may be
+        /// untouched or only partly filled, so callers should not use it as calibration data.
+        /// </summary>
+        /// <returns>true only if the assembly's read completed without throwing</returns>
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
+        {
+            // The DataTable is handed to the assembly as is, and the assembly decides how
+            // it is filled.
+            return TransferCalFile(assy, delegate { assy.ReadCalFile(calFileNum, daT); });
+        }
+
+        /// <summary>
+        /// BasicCalFile read, with the same guard and reporting as the other read overloads.
+        /// </summary>
+        /// <returns>true only if the assembly's read completed without throwing</returns>
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.ReadCalFile(calFileNum, file); });
+        }
+
+        /// <summary>
+        /// IntegerCalFile read. A null assy leaves the file object untouched.
+        /// </summary>
+        /// <returns>true only if the assembly's read completed without throwing</returns>
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.ReadCalFile(calFileNum, file); });
+        }
+
+        /// <summary>
+        /// FlatnessCalFile read. A failure leaves the object in whatever state the assembly's read
+        /// left it.
+        /// </summary>
+        /// <returns>true only if the assembly's read completed without throwing</returns>
+        public bool ReadFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
+        {
+            return TransferCalFile(assy, delegate { assy.ReadCalFile(calFileNum, file); });
+        }
+
+        /// <summary>
+        /// One read or write call on an assembly, with its overload already chosen.
+        /// </summary>
+        private delegate void CalFileTransfer();
+
+        /// <summary>
+        /// Runs one transfer and decides its outcome for every public overload. A null assy is
+        /// not reported; an exception is reported with its message only. Both give false.
+        /// </summary>
+        private bool TransferCalFile(LogicalMeasHW assy, CalFileTransfer transfer)
         {
             if (assy != null)
             {
                 try
                 {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Forwards an IntegerCalFile, with the same null guard and reporting.
-        /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Forwards a FlatnessCalFile, with the same null guard and reporting.
-        /// </summary>
-        public void WriteFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.WriteCalFile(calFileNum, file);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-
-            }
-
-        }
-        #endregion
-
-        #region reading a cal file from eeprom
-        /// <summary>
-        /// The read fills the caller's object. Because failures are only reported, callers must
-        /// check the error reports rather than the return to know whether the data arrived.
-        /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, DataTable daT)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    // The DataTable is handed to the assembly as is, and the assembly decides how
-                    // it is filled.
-                    assy.ReadCalFile(calFileNum, daT);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// BasicCalFile read, with the same guard and reporting as the other read overloads.
-        /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, BasicCalFile file)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
+                    transfer();
+                    return true;
                 }
                 catch (System.Exception excep)
                 {
                     HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
                 }
             }
-        }
 
-        /// <summary>
-        /// IntegerCalFile read. A null assy leaves the file object untouched.
-        /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, IntegerCalFile file)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// FlatnessCalFile read. A failure leaves the object in whatever state the assembly's read
-        /// left it.
-        /// </summary>
-        public void ReadFileForAssy(LogicalMeasHW assy, int calFileNum, FlatnessCalFile file)
-        {
-            if (assy != null)
-            {
-                try
-                {
-                    assy.ReadCalFile(calFileNum, file);
-                }
-                catch (System.Exception excep)
-                {
-                    HadsErrorBuilder.Instance.insertReport(ReportEnumType.GeneralError, excep.Message);
-                }
-            }
+            return false;
         }
         #endregion
     }
